Resource, RequestOperationParams, ResourceClass and ResourceClassAction each spell out the same conversion of href, type, extra attributes, links and extensions when they turn back into schema objects. Four copies of one rule have to be kept in step by hand, and a slip in one would quietly send an incomplete request body for that view only. We want the rule for these common fields to live in one place that all four views rely on. What each view produces must stay exactly as it is today, including how null and empty links and extensions are treated.

GetSchemaObject builds the body that goes to the server, so a field missed there is a field the server never receives. In the four views I am looking at, a good part of that method is identical: href, type and AnyAttr are assigned, then Link is converted element by element, then VCloudExtension is converted the same way. Only the remaining assignments, such as Message, MimeType or UrlPattern, belong to the view itself.

The cause of the repetition is how Resource offers its conversion. Its GetSchemaObject both creates the schema object and fills it, in one step. A derived view needs a different schema type, so it cannot use the creating half, and because the two halves are joined it loses the filling half as well. RequestOperationParams even says so in its summary: it copies the Resource fields itself rather than calling the Resource version.

The cost shows when the rule changes. If Resource ever gains another shared field, or the treatment of links has to change, the same alteration must be made in four methods, and nothing in the compiler complains if one is forgotten. The view would still convert, and the result would simply lack something. The copies have already drifted in layout: the Description assignment in ResourceClass sits at a strange indentation in the middle of the shared block.

The obvious first idea is to call base.GetSchemaObject() and cast the result. That does not work. At the Resource level the object created is a plain ResourceType, and casting it to RequestOperationParamsType throws InvalidCastException, because an instance of a base class is not an instance of the derived one. The derived view has to create the object, and Resource has to fill it.

So I separate the two halves. Resource gets an internal method, CopyResourceFieldsTo, which takes an already created ResourceType and writes the five shared fields into it. Resource's own GetSchemaObject becomes creation, one call and a return. The three derived views keep creating their own schema type and make the same call before or among their own assignments.

I also consider a virtual fill step overridden at every level, mirroring how PopulateFromSchemaObject runs down the chain. It would be neat, but it would want a matching step in Entity and in every other view before it paid off, which is a far wider change than this one needs. A plain non-virtual method gives these four views one shared rule and asks nothing of the rest. BootOptions and OrgGuestPersonalizationSettings also derive from Resource, and they can go on converting however they do now.

The parameter type deserves a check, since each derived view passes its own schema type where ResourceType is expected. Those schema types should all inherit from ResourceType, because Resource's populate probably casts the same objects to it when a view is loaded. If that holds, passing a ResourceClassType or ResourceClassActionType is an ordinary implicit conversion. I keep the method internal, matching GetSchemaObject itself, so the public surface of the library does not grow.

Take a RequestOperationParams with Href "a", Type null, Link null, VCloudExtension null and Message "m". The present code gives a schema object with href "a", type null, Link null, VCloudExtension null and Message "m". With the shared method, href, type and AnyAttr are assigned first, both array branches are skipped because the properties are null, and then Message is set to "m". The two results match field for field.

Now take a ResourceClassAction with HttpMethod "GET", UrlPattern "/x" and a Link collection of two elements. Today the method allocates a LinkType array of length 2 and fills positions 0 and 1 from each link's GetSchemaObject. The shared method allocates the same array and fills it by the same loop, and the view still sets HttpMethod and UrlPattern itself. The array simply gets filled before the ACL rules and the description are handled, instead of after them.

Null and empty must stay distinct. A null Link leaves the schema's Link null, while an empty collection produces an array of length 0, and the same applies to extensions. A null element inside either collection makes the call to its GetSchemaObject throw NullReferenceException, and I leave that alone, since softening it would change what callers get. The comments that explain this sit in RequestOperationParams today, so they move to the shared method, where the loops now live.

There is one ordering effect to be honest about. Extensions are now converted before Message, and in ResourceClass and ResourceClassAction before Tasks and the other nested objects. Each assignment writes a different member of a fresh object, so a successful conversion gives the same result. Only a view with two broken parts at once could surface the other failure first, and in either case no schema object is returned.

The shared method reads the properties, not the backing fields, just as the present code does. That matters because the properties have setters and are virtual, so a value assigned by a caller, or supplied by an override, must be what ends up in the body. The object passed in is only written to for the five shared members, and anything the caller has already set on it, such as operationKey, name or id, stays in place.

Some text has to follow the code. The summary on RequestOperationParams that claims it copies the Resource fields itself stops being true, and so does the sentence on Resource's GetSchemaObject saying derived views copy these same fields themselves. Both need rewording. In ResourceClass the Description assignment stays with the view, because the shared method does not cover it, and I bring it back to normal indentation while I am there.

A test should pin the output per view rather than the shared method alone. For each of the four types I would set Href, Type, two links and one extension, call GetSchemaObject, and check that the runtime type is the view's own schema type, that both arrays have the right length and order, and that the view's own fields survive. A second case with null collections and a third with empty ones would hold the null and length 0 results apart. The type check matters in practice, since code such as the e-mail settings view casts the result of GetSchemaObject straight to its specific schema type.

@@ -17,8 +17,8 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
-    /// A Resource that adds one Message string to href, type and links. Its GetSchemaObject copies
-    /// the Resource fields itself rather than calling the Resource version.
+    /// A Resource that adds one Message string to href, type and links. Its GetSchemaObject creates
+    /// its own schema type and leaves the shared fields to Resource's CopyResourceFieldsTo.
     /// </summary>
     public class RequestOperationParams : Resource
     {
@@ -79,32 +79,9 @@
         {
             EvteTo.VimAutomation.Cloud.Schema.RequestOperationParamsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.RequestOperationParamsType();
             
-            schemaObject.href = Href;
-
-            schemaObject.type = Type;
-
-            schemaObject.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
-
-            // A null Link leaves the schema's Link null; an empty collection gives an empty array.
-            // Each element is converted by its own GetSchemaObject, so a null element throws
-            // NullReferenceException.
-            if (Link != null) {
-                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType [Link.Length];
-                for (int i = 0; i < Link.Length; i++) {
-                         schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)Link[i].GetSchemaObject();
-                }
-            }
+            CopyResourceFieldsTo(schemaObject);
 
             schemaObject.Message =  Message;
-            
-            // Same element-by-element conversion as Link, with the same need for non-null
-            // elements.
-            if (this.VCloudExtension != null) {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType [this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++) {
-                         schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-                }
-            }
 
             return schemaObject;
         }
@@ -375,18 +352,33 @@
 
         /// <summary>
         /// Used when the view is a plain Resource. Derived views build their own schema types and
-        /// copy these same fields themselves.
+        /// can hand them to CopyResourceFieldsTo for these same fields.
         /// </summary>
         internal override object GetSchemaObject()
         {
             EvteTo.VimAutomation.Cloud.Schema.ResourceType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.ResourceType();
-            
+
+            CopyResourceFieldsTo(schemaObject);
+
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Writes href, type, AnyAttr, links and extensions into a schema object the caller has
+        /// already created. It reads the properties rather than the backing fields and touches no
+        /// other member, so each view still sets the fields its own schema type adds.
+        /// </summary>
+        internal void CopyResourceFieldsTo(EvteTo.VimAutomation.Cloud.Schema.ResourceType schemaObject)
+        {
             schemaObject.href = Href;
 
             schemaObject.type = Type;
 
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
 
+            // A null Link leaves the schema's Link null; an empty collection gives an empty array.
+            // Each element is converted by its own GetSchemaObject, so a null element throws
+            // NullReferenceException.
             if (Link != null) {
                 schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType [Link.Length];
                 for (int i = 0; i < Link.Length; i++) {
@@ -394,14 +386,14 @@
                 }
             }
 
+            // Same element-by-element conversion as Link, with the same need for non-null
+            // elements.
             if (this.VCloudExtension != null) {
                 schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType [this.VCloudExtension.Length];
                 for (int i = 0; i < this.VCloudExtension.Length; i++) {
                          schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
                 }
             }
-
-            return schemaObject;
         }
 
         /// <summary>
@@ -541,20 +533,9 @@
             
             schemaObject.id = Id;
             
-            schemaObject.href = Href;
-
-            schemaObject.type = Type;
-
-            schemaObject.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
-                                    schemaObject.Description = this.Description;
-            
-
-            if (Link != null) {
-                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType [Link.Length];
-                for (int i = 0; i < Link.Length; i++) {
-                         schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)Link[i].GetSchemaObject();
-                }
-            }
+            CopyResourceFieldsTo(schemaObject);
+
+            schemaObject.Description = this.Description;
 
             schemaObject.MimeType =  MimeType;
 
@@ -575,13 +556,6 @@
             schemaObject.UrlTemplate =  UrlTemplate;
 
             schemaObject.UrnPattern =  UrnPattern;
-            
-            if (this.VCloudExtension != null) {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType [this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++) {
-                         schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-                }
-            }
 
             return schemaObject;
         }
@@ -764,11 +738,7 @@
             
             schemaObject.id = Id;
             
-            schemaObject.href = Href;
-
-            schemaObject.type = Type;
-
-            schemaObject.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
+            CopyResourceFieldsTo(schemaObject);
 
             if (this.AclRules != null) {
                 schemaObject.AclRules = (EvteTo.VimAutomation.Cloud.Schema.AclRulesType)this.AclRules.GetSchemaObject();
@@ -778,25 +748,11 @@
 
             schemaObject.HttpMethod =  HttpMethod;
 
-            if (Link != null) {
-                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType [Link.Length];
-                for (int i = 0; i < Link.Length; i++) {
-                         schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)Link[i].GetSchemaObject();
-                }
-            }
-
             if (this.Tasks != null) {
                 schemaObject.Tasks = (EvteTo.VimAutomation.Cloud.Schema.TasksInProgressType)this.Tasks.GetSchemaObject();
             }
 
             schemaObject.UrlPattern =  UrlPattern;
-
-            if (this.VCloudExtension != null) {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType [this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++) {
-                         schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-                }
-            }
 
             return schemaObject;
         }
